A request to start with a fresh database is lost when the recreation itself fails. The marker that asks for it is already gone by the time the new database is being built. If that attempt throws, for instance because the disk is full or the file is locked, the next start opens whatever was left behind, possibly the corrupted or half-built database the request was meant to replace. The request should survive a failed attempt, so the next open tries again. Callers must still receive the original exception, and successful opens must behave as they do today.

When Open finds the marker, it sets createNew to true, deletes the marker, and only then constructs the DBStorage instrument with creationMode.CreateNew. The marker is the only thing that carries the request from one start to the next, since createNew is a local variable. If the constructor throws, the local is gone and so is the file, and nothing remembers that a clean database was wanted.

Take Open("db", dir, 5, 4) with a marker present and a constructor that fails because the database file is locked. At present the first call deletes the marker, tries CreateNew and throws. A second identical call finds no marker, leaves createNew false and passes CreateIfNeeded, so it probably picks up the old file or a partly written one. With the change, the first call still throws the same exception but leaves a marker behind, and the second call passes CreateNew again. If there is no marker to begin with, createNew is false, a failing open throws as before and no marker appears.

CheckStorageStatus does not close this gap. The device program does hand exceptions to it, but it writes a marker only when a message in the chain contains the text about a possibly corrupted database file. A full disk or a locked file would hardly produce that text, so the request is dropped in exactly the cases where a retry is likely to work. Widening that text match would be wrong, because it would wipe healthy databases after unrelated errors. Open is the one place that knows a recreation was under way, so the repair belongs there.

The obvious alternative is to construct first and delete the marker afterwards. That would also cover the process being killed halfway, which putting the marker back does not. Its weakness is a marker that cannot be deleted: the database would already have been emptied, the exception from the delete would keep the caller from ever receiving the opened instrument, and every later start would erase the data again. Deleting first means a stubborn marker stops Open before anything is touched, as it does now. I keep that order, say why in a comment, and restore the marker when the constructor throws. A kill in the middle of recreation remains as exposed as it is today.

Restoring the marker can fail too, most plausibly on the same full disk that broke the recreation. An exception from that step would replace the one explaining why the database could not be opened, and the caller may need the original for its own corruption check. So I swallow a failure to restore and rethrow the first exception with a bare throw, which keeps its type and message. In that case the request is still lost, but that is no worse than the present behaviour.

Open now needs the same create-and-close pair that NextStartWithFreshDB and CheckStorageStatus each spell out, so I put it in one private method, CreateMarker, and call it from all three. The conditions around the two existing calls stay as they are. If a failed recreation is followed by CheckStorageStatus with a matching message, File.Create simply overwrites the marker that is already there, so the two paths do not collide. The comment at the top of the file also has to mention the failed case.

A test should request a fresh database, make the next Open fail, remove the obstacle, and check that the Open after that reports zero stored tests. It should also check that the failing call surfaces the constructor's own exception, and that a failing Open without a marker leaves none behind. How best to force the failure, perhaps by holding the database file open, still has to be checked against the storage library.

@@ -1,6 +1,7 @@
 /*
  * Opens storage for callers and manages a marker file named CleanDB in the storage directory. When
- * the marker exists at Open, it is deleted and the database is recreated empty.
+ * the marker exists at Open, it is deleted and the database is recreated empty. If recreating the
+ * database fails, Open puts the marker back, so that the next Open tries again.
  * NextStartWithFreshDB creates the marker unconditionally. CheckStorageStatus creates it only when
  * some exception in the inner chain reports a corrupted database file. Both do nothing until Open
  * has set cleanupFile, and OpenDummy returns a non-persistent instrument instead.
@@ -23,19 +24,47 @@
             if (System.IO.File.Exists(cleanupFile))
             {
                 createNew = true;
+
+                // Deleted before the database is touched: a marker that cannot be removed
+                // must not cause the data to be erased at every start.
                 System.IO.File.Delete(cleanupFile);
             }
 
-            // Passes size before maxTests, the order the main Instrument constructor expects.
-            return new DBStorage.Internals.Instrument(storageName, path, size, maxTests, createNew ? DBStorage.Internals.StorageDatabase.creationMode.CreateNew : DBStorage.Internals.StorageDatabase.creationMode.CreateIfNeeded);
+            try
+            {
+                // Passes size before maxTests, the order the main Instrument constructor expects.
+                return new DBStorage.Internals.Instrument(storageName, path, size, maxTests, createNew ? DBStorage.Internals.StorageDatabase.creationMode.CreateNew : DBStorage.Internals.StorageDatabase.creationMode.CreateIfNeeded);
+            }
+            catch
+            {
+                if (createNew)
+                {
+                    // The fresh database was not delivered, so keep the request for the next Open.
+                    try
+                    {
+                        CreateMarker();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller has to see why the open failed, not this.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private static void CreateMarker()
+        {
+            System.IO.FileStream fs = System.IO.File.Create(cleanupFile);
+            fs.Close();
         }
 
         public static void NextStartWithFreshDB()
         {
             if (cleanupFile != null)
             {
-                System.IO.FileStream fs = System.IO.File.Create(cleanupFile);
-                fs.Close();
+                CreateMarker();
             }
         }
 
@@ -47,8 +76,7 @@
                 {
                     if (e.Message.Contains("The database file may be corrupted. Run the repair utility to check the database file."))
                     {
-                        System.IO.FileStream fs = System.IO.File.Create(cleanupFile);
-                        fs.Close();
+                        CreateMarker();
                         return;
                     }
 
